A point-of-interest cut-scene plays once and then leaves things behind. Finish reparents the camera but never puts back its local position and rotation, so the player view resumes wherever the clip ended. After the restore, and indefinitely for a POI that is not one-shot, Update keeps overwriting the restored focus distance and keeps reacting to clicks. Also, `oneShot = false` promises a repeatable POI, yet nothing can start it again. The POI should track whether it is showing, restoring or idle, restore the camera fully, and offer a public `Replay()` to show it again.

Today the whole cut-scene lives in the Start coroutine. It remembers the camera's parent, deactivates the turn camera, points depth of field at showTarget and waits for the delay. It then fades to white, unparents the camera and plays clip2Play. When the show time runs out or the player aborts, Finish fades to white again, reparents the camera, re-enables the moth controllers, stops the animation and sends the initial DOF values back. Update runs alongside all of this. It turns Escape or a left click into abort and sends SetDofDistance with the distance from this object to showTarget on every frame.

The first gap is the camera pose. Start reads the camera's world position and rotation into initialPosition and initialRotation, but never uses those locals. The camera is unparented, so the clip moves it in world space. Finish then assigns the parent again, and because Unity keeps the world pose when the parent changes, the camera stays where the clip left it, now expressed relative to the moth. The view the player returns to depends on the last keyframe of the clip, not on where the camera was. The world values are the wrong thing to keep anyway, since the parent moves. What Finish needs is the local pose under originalParent, taken at the same moment the parent is read.

The second gap is that Update has no idea whether a cut-scene is running. Finish sends SetDofDistance with initialFocalLength, and on the next frame Update sends the POI distance again. With the test layout, a POI at (10, 0, 5) and its show target at (10, 0, 10), that distance is 5. The restored focal length therefore lasts a single frame. For a one-shot POI this only matters during the final fade, which is 0.5 × 1.25 = 0.625 s, because the object is then turned off. For a POI with oneShot false the component stays enabled, so the focus is pinned to 5 for the rest of the session. The same holds for input: any later Escape or click sets abort, which nobody reads any more.

The third gap is the one oneShot itself points at. A false value keeps the object alive, but Unity calls Start only once per component. The comment at the end of Finish even says Start cannot run again. A non-one-shot POI is therefore just a one-shot POI that keeps interfering with focus afterwards. To make the flag mean something, there has to be a way to play the showing again, and it has to refuse while a showing or its restore is still running.

I want an explicit phase: Idle, Showing and Restoring, held in a private enum and field. Update acts only in Showing. That scopes both the abort input and the per-frame focus to the running cut-scene, and leaves Finish's restored values alone. Finish gets a guard: it proceeds only when the phase is Showing, and it switches to Restoring before its first yield. At its end it resets abort and returns to Idle, and only after that does the one-shot branch deactivate the object.

The guard also tidies the abort path. Wait starts Finish itself whenever it sees abort, both inside the loop and in the frame the time runs out. Show then yield-breaks or skips its own call because abort is set. That contract still holds and stays documented, but a second Finish can no longer restore twice.

I considered turning Start into OnEnable so that re-activating the object replays the scene. That would fire inside AddComponent, before a caller has set showTarget or clip2Play. The test harness does exactly that: it adds the POI and only then assigns showTarget and the clip. OnEnable would also tie replays to activation, which one-shot POIs use to mean "done". A public Replay method is explicit and keeps the first showing on Start's timing. So the body of Start moves into a Show coroutine, Start becomes a plain void method that starts it, and Replay starts Show again. Replay refuses and returns false unless the phase is Idle and the component and its object are active. Starting a coroutine on an inactive object fails, and a disabled component would have no Update to drive abort and focus.

Show sets the phase to Showing and clears abort as its first statements. A stale abort would otherwise cut a replay short at its first Wait. It then reads originalParent together with the camera's localPosition and localRotation. Doing this at the start rather than just before unparenting matters for the abort case. If the player aborts during the delay, the camera was never unparented, and Finish still has a correct pose to restore instead of uninitialised zeros. The unused initialPosition and initialRotation locals go away. The comment at the unparenting line now says that the stored local pose brings the camera back.

In Finish, the animation is stopped before the camera is reparented and its local pose written. All of this happens in the same coroutine step as before, so the clip cannot sample one more frame over the restored pose. The later Stop call is dropped. The fades, the one-second hold, the controller re-enabling and the SendMessage calls keep their values and order. ConfigAperture still sends 1.0f and ConfigBlur still sends 5.5f. I am deliberately not switching the aperture to initialAperture. That would be a separate behaviour change, and the value DofController hands over may not be on the scale ConfigAperture expects.

Timing within the first frame stays as it was. Start still runs before the first Update, and Show runs synchronously up to its first yield. So DofController has received SetTarget with showTarget and RetrieveValues with this POI before any Update, and the first Update already sees Showing. An assertion that dof.target is the show target right after the POI starts still holds. When the player aborts, Update sets abort, the Wait loop resumes later in the same frame and starts Finish, and Finish switches to Restoring immediately. Focus driving therefore stops in the frame of the abort.

Tracing the default values: with delay 2, fadeTime 0.5 and showTime 5, a full showing spends 2 s, then 0.625 s, then 5.5 s in Show. Finish then takes 0.625 + 1 + 0.625 = 2.25 s. Under the present lines, the DOF distance after those 2.25 s is 5 again within one frame. For a non-one-shot POI it stays 5, and the camera sits at the clip's last keyframe relative to the moth. Under the new lines the distance stays at initialFocalLength and the camera is back at its original local pose. Replay returns true and runs the whole sequence again. During any of the roughly 10.4 s before Idle it returns false.

A one-shot POI behaves as before apart from the camera pose and the end of the focus overriding. At the end of Finish it still disables itself and deactivates its object, and Replay on it then returns false because the object is inactive. Setting the phase to Idle before that deactivation keeps the state consistent, even though nothing can use it afterwards.

A test should pin several things down: the camera's localPosition and localRotation after a full showing equal the values before it, and likewise after an abort during the delay; after Finish the DOF distance equals the value DofController reported, not the POI distance; Replay returns false while a showing runs and true once a non-one-shot POI is idle; and a click while idle does not abort the next replay.

@@ -23,6 +23,12 @@
 private Transform originalParent;
 private bool abort; // = false;
 
+// Idle until a showing starts, Showing until Finish takes over, Restoring until Finish is done
+private enum Phase { Idle, Showing, Restoring }
+private Phase phase = Phase.Idle;
+private Vector3 originalLocalPosition;
+private Quaternion originalLocalRotation;
+
 // just in case, keep those in here
 public void InitAperture(float val) {
     initialAperture = val;
@@ -41,14 +47,38 @@
 }
 
 /// <summary>
-/// Escape or a left click sets abort, and Wait then starts Finish itself, so each yield break after
-/// a Wait relies on that restore already having been started.
-/// </summary>
-IEnumerator Start () {
-
-    // take the main cam away from the player view; the old parent is kept for Finish to restore,
-    // also when the cut-scene is aborted before the camera is unparented
+/// Unity calls Start only once per component, so the first showing starts here and any later one
+/// goes through Replay.
+/// </summary>
+void Start () {
+    StartCoroutine( Show() );
+}
+
+/// <summary>
+/// Shows the cut-scene again on a POI that is not one-shot. Does nothing and returns false while a
+/// showing or its restore is still running, or when the POI has been turned off.
+/// </summary>
+public bool Replay () {
+    if (phase != Phase.Idle || !enabled || !gameObject.active)
+        return false;
+    StartCoroutine( Show() );
+    return true;
+}
+
+/// <summary>
+/// Escape or a left click during a showing sets abort, and Wait then starts Finish itself, so each
+/// yield break after a Wait relies on that restore already having been started.
+/// </summary>
+IEnumerator Show () {
+
+    phase = Phase.Showing;
+    abort = false;
+
+    // take the main cam away from the player view; the old parent and the local pose under it are
+    // kept for Finish to restore, also when the cut-scene is aborted before the camera is unparented
     originalParent = Camera.main.transform.parent;
+    originalLocalPosition = Camera.main.transform.localPosition;
+    originalLocalRotation = Camera.main.transform.localRotation;
     Camera.main.gameObject.GetComponent<ThirdPersonTurnCamera>().Deactivate();
 
     // RetrieveValues is sent with this, so the receiver can fill the initial values through the
@@ -71,13 +101,11 @@
         yield break;
 
     CameraFade.FadeInMain(fadeTime);
-
-    var initialPosition = Camera.main.transform.position;
-    var initialRotation = Camera.main.transform.rotation;
     
     var distanceToPoi = (showTarget.position - transform.position).magnitude;
     Camera.main.SendMessage ("SetDofDistance", distanceToPoi);
-    // The camera is unparented so the clip animates it in world space.
+    // The camera is unparented so the clip animates it in world space; the local pose stored at the
+    // start of Show puts it back under its old parent in Finish.
     Camera.main.transform.parent = null;
     Camera.main.animation.clip = clip2Play;
     Camera.main.animation.Play();
@@ -90,10 +118,15 @@
 }
 
 /// <summary>
-/// Always restores parent, player control, camera animation and depth of field under a white fade,
-/// whether the clip finished or was aborted.
+/// Always restores parent, camera pose, player control, camera animation and depth of field under
+/// a white fade, whether the clip finished or was aborted. Only the first call of a showing does
+/// so; a second one, e.g. from Wait after an abort, returns at once.
 /// </summary>
 IEnumerator Finish () {
+
+    if (phase != Phase.Showing)
+        yield break;
+    phase = Phase.Restoring;
 
     // slow fade to white finish
     CameraFade.FadeOutMain(fadeTime, Color.white);
@@ -101,14 +134,17 @@
 
     yield return new WaitForSeconds(1);
 
+    // stop the clip first so it cannot move the camera after its pose is restored
+    Camera.main.animation.Stop();
+
     Camera.main.transform.parent = originalParent;
+    Camera.main.transform.localPosition = originalLocalPosition;
+    Camera.main.transform.localRotation = originalLocalRotation;
 
     Camera.main.gameObject.GetComponent<ThirdPersonTurnCamera>().Activate();
 
     GameObject.FindWithTag("PlayerMoth").GetComponent<MothController>().enabled = true;
     GameObject.FindWithTag("PlayerMothHead").GetComponent<MothHeadController>().enabled = true;
-
-    Camera.main.animation.Stop();
 
     Camera.main.SendMessage ("ConfigAperture", 1.0f);
     Camera.main.SendMessage ("ConfigBlur", 5.5f);
@@ -120,7 +156,12 @@
 
     yield return new WaitForSeconds(fadeTime*1.25f);
     
-    // A one-shot POI turns its own object off, so Start cannot run again on this component.
+    // the POI is idle again; a stale abort must not cut short the next showing
+    abort = false;
+    phase = Phase.Idle;
+
+    // A one-shot POI turns its own object off, so it cannot be shown again; any other POI stays
+    // enabled and can be shown again through Replay.
     if (oneShot) {
         enabled = false;
         gameObject.active = false;
@@ -149,10 +190,14 @@
     }
  
 void Update() {
+    // outside a running showing neither the input nor the focus belong to this POI, so the values
+    // Finish restored are left alone
+    if (phase != Phase.Showing)
+        return;
     // escape or left mouse button cancels this intro
     if (Input.GetKeyDown(KeyCode.Escape) || Input.GetMouseButtonDown(0))
         abort = true;
-    // for now, always update the focus distance each frame since this is not fixed anyway
+    // while showing, update the focus distance each frame since this is not fixed anyway
 
     var distanceToPoi = (showTarget.position - transform.position).magnitude;
     if (Camera.main != null) {
